When someone creates a user role from the tree's context menu, nothing confirms how it went. The new role goes in last under the root, where it can sit out of sight in a long or collapsed list, and any failure is written only to the log. People may well run the wizard again and make a duplicate. After creation the new role should be brought into view and selected, though the code that owns the tree should be able to keep the current selection. Failures should be reported, distinguishing a role that was not created from one that exists but could not be displayed.

The create command does its real work through the wizard. By the time ShowDialog returns something other than Cancel, the role has been created and its notification published, as the comment beside that check says. What remains for the command is to build a UserRoleTreeNode, append it under TreeView.Nodes[0] and give it the role. After that it stops, and the user has to work out what happened.

Two things go wrong from there. The first is that appending a child to a node neither expands that node nor scrolls to it. The second is the catch block, which sends the exception to CMSLogger and does nothing else. Both leave the user with a closed wizard and a tree that may look exactly as it did before, so a success below the visible area and a failure cannot be told apart.

Take a root with twelve roles, collapsed, and a new role called Auditor. Today the node lands at index 12, the root stays collapsed, and the selection is not touched by this command. With the change the node lands at the same index, EnsureVisible expands the root and scrolls to it, and Auditor becomes the selected node. The position does not change; I am not introducing any sorting, since the existing comment states the last position as intended.

Now take a tree with no root node. The wizard finishes and the role exists, but Nodes[0] throws an ArgumentOutOfRangeException. Today that is logged and the user sees nothing. With the change it is still logged, and the user is told that the role was created but could not be shown in the list, and that there is no need to create it again. That last part matters most, because repeating the wizard is the natural reaction to silence.

This is why one generic error message is not enough. The catch covers everything from constructing the wizard to updating the tree, and the meaning of a failure flips at the moment the dialog returns. A local roleCreated flag, declared before the try and set just after the Cancel check, records which side of that moment we are on. If it is still false, the message says that an unexpected error occurred while attempting to create the role, with the error icon. If it is true, the milder exclamation icon goes with the other text.

I considered splitting the method into two try blocks, one for the wizard and one for the tree. It would work, but the node code needs wiz.UserRole, so the wizard variable would have to move outside the first block and the Cancel return would sit between the two. A flag keeps the single logging call and the present shape of the method, which is easier to follow for something this short.

Selecting the node is the part that could surprise someone. Assigning SelectedNode raises the tree's selection events, and an owner that loads a detail pane on selection would react to it. For most uses that is welcome, since a person who has just made a role probably wants to work on it next. An owner that would rather leave the current selection alone gets a SelectNewRole property, true by default. Turning it off stops only the selection; the node is still scrolled into view, because hiding the result would bring the original problem back.

Order matters within the success path. The node must be in the tree before EnsureVisible or selection can mean anything, and it should carry its role before it is selected, because a selection handler will probably read UserRole from it. So the call to ShowNewNode comes last, after the UserRole assignment. I leave the existing order of adding first and assigning second as it is, since the node's setter may depend on already being in the tree.

ShowNewNode takes a plain System.Windows.Forms.TreeNode, as it needs nothing specific to roles. I keep it private to the create command instead of putting it on the shared base class. CopyToNewRoleMenuCommand also derives from that base and might want the same treatment one day, but that is a decision for that command, and a new protected member there now would only be a guess about its needs.

For existing callers the constructor keeps its signature. UserRoleTreeView builds the command with itself as the argument and holds it in a UserRolesMenuCommand variable, which still compiles and now gets the new default. If it ever wants to switch the selection off, it has to hold the more specific type, because the property belongs to the create command alone. Cancelling the wizard returns before the flag is set, so that route shows no message and leaves the selection alone.

One case deserves care: a selection handler that throws. The node is then already in the tree and scrolled to, yet the user reads that the role could not be shown properly. That is slightly pessimistic, but the important half of the message, that the role exists, is still right, so I do not add a third message for it. The comments also need attention: the one claiming that failures are only logged becomes false, and the summary at the top of the file should mention the reveal, the optional selection and the reporting.

A test should pin down four outcomes. A successful creation leaves the new node last under an expanded root and selected, with its UserRole already set when the selection event fires. The same run with SelectNewRole false leaves the previous selection in place while the node is still visible. An empty tree produces the message about an existing role, and a wizard that throws before returning produces the one about a failed creation. The dialogs make full automation awkward, so the last two probably need checking by hand unless the message box and wizard can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Context-menu commands for a user-role tree view. A shared base class keeps the tree view that a
  * command acts on. The create command runs the role wizard and adds the result under the tree's
- * root node. The delete command removes the selected role after the user confirms. The wizard does
- * the creation and sends its own notification, so the create command only updates the tree. The
+ * root node, scrolled into view and, unless the owner turns that off, selected. The delete command
+ * removes the selected role after the user confirms. The wizard does the creation and sends its own
+ * notification, so the create command only updates the tree and tells the user if it fails. The
  * delete command calls the business layer itself, publishes the delete notification and only then
  * removes the node.
  */
@@ -37,17 +38,49 @@
         }
 	}
 
+	/// <summary>
+	/// Runs the user role wizard and shows the role it created in the tree.
+	/// </summary>
 	public class CreateUserRoleMenuCommand : UserRolesMenuCommand
 	{
+        /// <summary>
+        /// Whether a newly created role becomes the selected node of the tree. True by default.
+        /// Set it to false to keep the user's current selection; the new role is scrolled into
+        /// view either way.
+        /// </summary>
+        public bool SelectNewRole
+        {
+            get { return selectNewRole; }
+            set { selectNewRole = value; }
+        }
+        bool selectNewRole = true;
+
         public CreateUserRoleMenuCommand(TreeView.UserRoleTreeView userRoleTreeView)
             : base(userRoleTreeView)
 		{
 			Text = "Create New User Role...";
 		}
+
+        /// <summary>
+        /// Brings the node of a newly created role into view and selects it if SelectNewRole is set.
+        /// The node must already be in the tree and carry its role, because selecting it raises the
+        /// selection events of the tree.
+        /// </summary>
+        private void ShowNewNode(System.Windows.Forms.TreeNode node)
+        {
+            // Expands the root if it is collapsed and scrolls to the node
+            node.EnsureVisible();
+            if (selectNewRole)
+            {
+                TreeView.SelectedNode = node;
+            }
+        }
 		
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+			// Tells the error handling below whether the role already exists when something fails.
+			bool roleCreated = false;
 			try
 			{
 				Wizards.UserRoleWizard wiz = new CMS.Ui.User.Wizards.UserRoleWizard();
@@ -60,17 +93,35 @@
 					return;
 				}
                 
+                // From here on only the display of the role can fail, not its creation.
+                roleCreated = true;
+
                 // Add the new node to the tree, beneath the root (last position)
                 TreeView.UserRoleTreeNode newNode = new TreeView.UserRoleTreeNode();
                 // Needs the tree to have at least one root node; the new node is appended as the
-                // last child of that root.
+                // last child of that root. Without a root this throws, and the user is told below
+                // that the role exists but could not be shown.
                 TreeView.Nodes[0].Nodes.Add(newNode);
                 newNode.UserRole = wiz.UserRole;
+                ShowNewNode(newNode);
 			}
             catch (Exception ex)
             {
-                // Failures in this command are only logged; the user sees no message.
+                // Failures are logged and reported. The message depends on whether the role exists
+                // by now, so that the user does not create it a second time.
                 CMS.Business.Util.CMSLogger.Logger.Error(ex);
+                if (roleCreated)
+                {
+                    System.Windows.Forms.MessageBox.Show("The user role was created, but it could not be shown properly in the list. There is no need to create it again.",
+                        DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Exclamation);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("An unexpected error occurred while attempting to create the role",
+                        DomainManager.Instance.Domain, System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                }
 			}
 		}
 	}
